When the program download page refuses a device, or opens in partial-update-only mode, the log often cannot say why. An unexpected play status, missing monitoring support, a failed partial update query and an empty file list all end in the same silent refusal, and a playing program without an identifier looks like a stopped one. Every completed check should leave one info-level line with the device, the decision and its reason, pause refusals included, and the file query should report its outcome. Wording of existing messages may change; decisions and returned values must not.

The job of this resolver is to turn a few device answers into one decision, and that decision is hard to explain afterwards. A user finds that the download entry does nothing, support opens the log, and for several of the routes to "not downloadable" there is nothing there. I want the log to carry the reason, without touching how the decision is made.

The first gap is the play state. With valid data, status 1 goes to the playing builder and status 2 is refused with a debug line. Any other code drops out of the block without a word. The else branch does log, but its text, GetPlayState 无有效数据, covers two different situations: a call that failed, and a call that succeeded and brought no data. Only the Code value hints at which one happened.

The second gap is the fallback check. `canPartial` starts as the monitoring capability and is then overwritten with the answer of the file query, so by the time `if (!canPartial)` refuses, two causes have been folded into one boolean. The refusal says nothing either way. A device that can never use this route and a device that merely has no files at the moment look identical.

The third gap sits inside the query callback. A null result, a failed outer call, missing data, a failed inner response and null FileNames all land in the same else and become false. A zero-length FileNames also yields false through the other branch. That makes six ways to reach the same answer, and the difference between "the device has no files" and "we could not ask the device" is exactly what someone diagnosing a refusal needs.

The fourth is subtler. `BuildPartialUpdateOnlyContext` is reached both from the fallback and from a playing program whose identifier is empty. Its messages speak only of a partial-update-only scenario, so a playing device with a missing identifier reads as if it had stopped. Those two lead to quite different investigations, since the first one points at the play state data.

I could simply drop a log call next to each silent return. That works today, but it leaves the refusal path free to go silent again the next time someone adds a condition. Instead I let `NotDownloadable` take the device and a reason and do the logging itself. It is private, every refusal already goes through it, and a required parameter means a new refusal cannot compile without stating its cause. The decision line then has one shape to search for.

The reason also has to travel. When the fallback refuses, the interesting fact is usually two-part: why the play state did not settle the matter, and what then failed. So `ResolveAsync` keeps a `fallbackReason` string, set on both paths that leave the play state block, and combines it with the later cause. The partial-only builder receives the same text as a parameter, while the playing builder passes its own wording about the missing identifier. The compiler's definite assignment check guards against a path that forgets to set it.

Putting the reason on `PlaybackContext` is the alternative I considered. It would let the view model display it, but that widens a public result type for a need that is purely diagnostic. The debug tools view models await `ResolveAsync` with just a device, and the tests read CanDownload from what comes back, so keeping the public signature and the result as they are means none of them has to move.

On levels, I treat the final decision as info and the steps on the way as debug. The existing partial-only messages are already info, while the pause refusal is debug, so with debug output off a paused program is refused invisibly. Moving it to info through the shared method evens that out. The outcome of the file query is info too, because the final line only says that no partial update files were obtained, and the query line tells whether that was a failure or a true zero. The volume should stay small, as the check probably runs on a user action; that is worth confirming.

Take a device with Sn SN001, monitoring support, status code 3 and a successful query listing zero files. Today these lines write nothing at all and return a context with CanDownload false. With the new lines there is a debug entry that status 3 is neither playing nor paused and the fallback is being tried, a debug entry that the query starts, an info entry 局部更新文件查询结果：文件数量 0, and finally 不可下载，原因：播放状态码 3 非播放或暂停，且未获取到局部更新文件. The returned context is the same.

Now take SN001 playing, with an empty identifier and the compress capability on. Today the log says 仅局部更新场景，允许下载, the very text a stopped device with files gets. Afterwards the line ends with 进入原因：节目播放中但缺少 identifier, which sends the reader to the play state data straight away. With an identifier present, the playing route also leaves an info line carrying it, where at present that builder allows the download silently.

The callback needs care about order. The `TaskCompletionSource` is created without options, so completing it may run the awaiting code inline, and that code writes the decision line. If I logged the query outcome after `TrySetResult`, the cause could appear below its own conclusion. I therefore log first and complete second. The null checks run in the same sequence as the old combined condition, so each later property access is still protected and hasFiles comes out the same for every input.

Two smaller traces belong here as well. Nothing in this method limits how long it waits, so if the callback never arrives the await stays pending; a debug line just before the query at least shows where things stopped. And a second callback is swallowed today because the return value of `TrySetResult` is ignored. I check it and log that the repeat was ignored. The comment calling a second callback a no-op stops being quite true, so I reword it. I add no timeout, as that would change what callers get.

For tests, the returned context should be pinned for each route: playing with and without identifier, paused, an unknown code, no monitoring support, and each shape of query answer. Those assertions should hold both before and after. If the log output can be captured in the test project, which I still have to check, I would also assert that each completed call produces exactly one decision line and that an unsupported device and an empty file list give different reasons. If a service call throws, the exception passes through as it does now, and no decision line is written because no decision was made.

@@ -51,6 +51,9 @@
         // against this device.
         DeviceProgramService.Instance.SetDeviceModel(device);
         var playState = await DeviceProgramService.Instance.GetPlayState();
+
+        // Why the play state alone did not settle the question. Carried into the decision log.
+        string fallbackReason;
         if (playState.IsSuccess && playState.Data is { } info)
         {
             // Status 1 is handled as playing. Status 2 ends the check with no fallback. Any other
@@ -62,29 +65,35 @@
 
             if (info.statusCode == 2)
             {
-                NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】节目暂停中，不可下载");
-                return NotDownloadable();
+                return NotDownloadable(device, "节目暂停中");
             }
+
+            fallbackReason = $"播放状态码 {info.statusCode} 非播放或暂停";
         }
         else
         {
-            NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】GetPlayState 无有效数据，尝试局部更新回退，Code: {playState.Code}");
-        }
+            fallbackReason = playState.IsSuccess
+                ? $"GetPlayState 成功但无数据（Code: {playState.Code}）"
+                : $"GetPlayState 调用失败（Code: {playState.Code}）";
+        }
+
+        NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】{fallbackReason}，尝试局部更新回退");
 
         // The file query runs only when monitoring control is supported, so unsupported devices
         // skip that device round trip.
-        var canPartial = device.GetIsSupportMonitoringControl();
-        if (canPartial)
-        {
-            canPartial = await HasPartialUpdateFilesAsync(device);
-        }
+        if (!device.GetIsSupportMonitoringControl())
+        {
+            return NotDownloadable(device, $"{fallbackReason}，且设备不支持监控控制");
+        }
+
+        var hasFiles = await HasPartialUpdateFilesAsync(device);
        
-        if (!canPartial)
-        {
-            return NotDownloadable();
-        }
-
-        return BuildPartialUpdateOnlyContext(device);
+        if (!hasFiles)
+        {
+            return NotDownloadable(device, $"{fallbackReason}，且未获取到局部更新文件");
+        }
+
+        return BuildPartialUpdateOnlyContext(device, fallbackReason);
     }
 
    
@@ -96,8 +105,10 @@
         // any files exist.
         if (string.IsNullOrEmpty(programInfo.identifier))
         {
-            return BuildPartialUpdateOnlyContext(device);
-        }
+            return BuildPartialUpdateOnlyContext(device, "节目播放中但缺少 identifier");
+        }
+
+        NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】节目播放中，允许下载，Identifier: {programInfo.identifier}");
 
         return new PlaybackContext
         {
@@ -111,15 +122,16 @@
     /// <summary>
     /// 局部更新上下文：仅允许下载局部更新，不依赖发布节目列表与方案。
     /// </summary>
-    private static PlaybackContext BuildPartialUpdateOnlyContext(DeviceModel device)
+    /// <param name="device">当前设备。</param>
+    /// <param name="reason">进入仅局部更新场景的原因，仅用于日志。</param>
+    private static PlaybackContext BuildPartialUpdateOnlyContext(DeviceModel device, string reason)
     {
         if (!device.GetIsSupportProgramCompressPartialUpdate())
         {
-            NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】仅局部更新场景，未开启 ProgramCompressPartialUpdate 能力集，不允许下载");
-            return NotDownloadable();
-        }
-
-        NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】仅局部更新场景，允许下载");
+            return NotDownloadable(device, $"{reason}，仅局部更新场景，但未开启 ProgramCompressPartialUpdate 能力集");
+        }
+
+        NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】仅局部更新场景，允许下载，进入原因：{reason}");
         return new PlaybackContext
         {
             CanDownload = true,
@@ -129,8 +141,14 @@
         };
     }
 
-    private static PlaybackContext NotDownloadable()
-    {
+    /// <summary>
+    /// 不可下载上下文：所有拒绝分支都经由此处，统一记录拒绝原因。
+    /// </summary>
+    /// <param name="device">当前设备。</param>
+    /// <param name="reason">不可下载的原因，仅用于日志。</param>
+    private static PlaybackContext NotDownloadable(DeviceModel device, string reason)
+    {
+        NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】不可下载，原因：{reason}");
         return new PlaybackContext
         {
             CanDownload = false,
@@ -148,29 +166,54 @@
     private static Task<bool> HasPartialUpdateFilesAsync(DeviceModel device)
     {
         // Turns the callback-based query into an awaitable task. TrySetResult makes any second
-        // callback a no-op.
+        // callback leave the answer as it is; such a callback is only logged.
         var tcs = new TaskCompletionSource<bool>();
 
         PartialUpdateService.Instance.SetDeviceModel(device);
+        // If the callback never arrives, this is the last line the log shows for the device.
+        NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】开始查询局部更新文件");
         PartialUpdateService.Instance.GetPartialUpdate(
             result =>
             {
-                bool hasFiles;
+                var hasFiles = false;
+                string outcome;
                 // Both the outer call and the inner response must report success. Example: a
-                // successful call whose data lists zero file names yields false.
-                if (result != null && result.IsSuccess &&
-                    result.Data!=null &&
-                    result.Data.IsSuccess &&
-                    result.Data.FileNames != null)
+                // successful call whose data lists zero file names yields false. Each way of
+                // ending without files has its own outcome text.
+                if (result == null)
+                {
+                    outcome = "回调结果为空";
+                }
+                else if (!result.IsSuccess)
+                {
+                    outcome = "接口调用失败";
+                }
+                else if (result.Data == null)
+                {
+                    outcome = "接口调用成功但无数据";
+                }
+                else if (!result.Data.IsSuccess)
+                {
+                    outcome = "设备返回失败";
+                }
+                else if (result.Data.FileNames == null)
+                {
+                    outcome = "设备未返回文件列表";
+                }
+                else
                 {
                     hasFiles = result.Data.FileNames.Length > 0;
-                }
-                else
-                {
-                    hasFiles = false;
-                }
-
-                tcs.TrySetResult(hasFiles);
+                    outcome = $"文件数量 {result.Data.FileNames.Length}";
+                }
+
+                // Logged before completing the task: the awaiting code may run inline and write
+                // the final decision, which should come after its cause.
+                NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】局部更新文件查询结果：{outcome}");
+
+                if (!tcs.TrySetResult(hasFiles))
+                {
+                    NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】局部更新文件查询重复回调，已忽略");
+                }
             }
         );
 
